The size combo in the width/height selector only offers fixed squares from 25 to 300. Someone who wants an 800 x 600 image at its own size, or at half of it, has to work out and type the numbers, although the control already knows the original dimensions. Please also offer the original size and 75, 50 and 25 percent of it, after the existing entries and with the resulting pixels in the caption. Callers should be able to start on one of them. No side may come out as 0, and existing entries must behave as before.

The combo is filled by LoadSizeSelection with one custom entry and eight squares, from 25 x 25 to 300 x 300. The control also carries OriginalWidth and OriginalHeight, and the header comment says Prepare must run after both are set. So by the time the list is built, the real dimensions of the image are known, yet none of the choices uses them. A photograph is seldom square, which makes the most obvious requests, the original size or half of it, the ones the list cannot answer.

The cause is structural as much as it is a missing list entry. SetWidthHeightSizeControls switches on the selected id, and every case writes one number to both boxes. An entry whose width and height differ has no place in that shape. The squares are also spelled out twice, once as captions with ids and once as cases, so each new size means two matching additions that nothing ties together.

Take an 800 x 600 image. Today, choosing the entry with id 100 puts 100 in both boxes, and no entry yields 400 by 300. If a caller sets InitialSelection to an id such as 50050, the switch lands in its default case: in developer mode it throws "missing code", and otherwise the boxes keep whatever they hold. With the new lines, id 100 still gives 100 and 100, while id 50050 is the 50 percent entry and gives 800 * 50 / 100 = 400 and 600 * 50 / 100 = 300.

I add four entries after the squares: the original size, then 75, 50 and 25 percent. For the 800 x 600 image the captions read "original (800 x 600)", "75% (600 x 450)", "50% (400 x 300)" and "25% (200 x 150)". Putting the pixels in the caption matters, because a bare percentage would make the user pick an entry just to find out what it means. The strings are about as long as the existing custom caption, so they probably fit the combo, though a look at the form with a large image is worthwhile.

The ids need some care. A square's id is its side length, so 25, 50, 75 and 100 are all taken and a percentage cannot serve as an id by itself. I offset percentages by a public base of 50000, which gives 50025, 50050, 50075 and 50100. None of these meets a square or the custom id 49907. The base is public because InitialSelection takes an id, and a caller who wants to open on the original size needs a supported way to express it instead of a copied number.

An alternative is to make the existing squares respect PreserveAspectRatio, so that 100 x 100 would become 100 x 75 for this image. I reject that. The screens that use this control pass both box values on, for example to ExtDesk_Image.ResizeImage together with their own aspect ratio flag, so changing what a square entry writes would change what those calls receive today. It would also make the caption "100 x 100" untrue. Separate entries leave the old choices exactly as they are and give the new ones an honest label.

I could also keep the switch and append four more cases. That would work, but it would carry on the double bookkeeping, and each new case would repeat the same two scaling expressions. Instead I hold the square sides in one array and the percentages in another. LoadSizeSelection loops over them to build the list, and SetWidthHeightSizeControls looks the selected id up in the same arrays. An entry that is offered is then always one that is understood.

The lookup has to keep the old outcomes. The custom id still clears both boxes to 0, a known side still goes into both, and an id in neither array still throws the same exception with the same text in developer mode and is ignored otherwise. The loop produces the square captions in the same order and the same form as the literals, with the custom entry still first.

The order of writes is a detail worth keeping. A chained assignment to ctlWidth.Data and ctlHeight.Data sets the height first and then the width. The image screens register their own text-changed handlers on both boxes, so they can probably observe the moment between the two writes. For the proportional entries I therefore write height and then width as well, which spares those screens a sequence they do not meet today.

Everything still happens while BypassValueChangedProcessing is true, and the finally block still resets it. That is essential for the new entries: without it, writing 400 into the width box would count as typing, send the combo back to custom and recompute the other side. The comment above the flag mentions the default case, which no longer exists once the switch is gone, so I reword it to speak of an unknown id.

For the scaling itself I use integer math, multiplying before dividing, and I let it truncate. At 50 percent, 801 x 601 becomes 400 x 300. Rounding to nearest would give 401 x 301, which is equally defensible, but truncation never makes a side larger than the exact fraction, and it probably agrees with how the control derives one side from the other when someone types. Overflow is no practical concern, since a side would have to exceed twenty million pixels before multiplying by 100 leaves the int range.

Very thin images are the real edge case. For a 100 x 3 image at 25 percent the plain calculation gives 25 by 0, and a zero side is no usable size. I clamp each side to at least 1, so that entry reads "25% (25 x 1)" and writes the same values. Caption and boxes go through one helper, ScaleOriginal, so they cannot disagree as long as the originals stay put after Prepare. For tiny images several captions may show the same pixels, which is harmless because their ids differ.

Large originals deserve a word too. The image URL screen returns early when either box holds more than 2000, so choosing the original size of a 4000 pixel wide picture there runs into that limit just as typing 4000 does. That rule belongs to that screen, and I leave it alone. Whether the integer boxes comfortably display five digits still has to be checked, but it is the same question for typed values.

A test should prepare the control with 800 x 600 and confirm that the squares and the custom entry write what they write now, then select 50100, 50075, 50050 and 50025 and expect 800 by 600, 600 by 450, 400 by 300 and 200 by 150. It should confirm that the combo stays on the chosen entry and that starting with InitialSelection at 50050 fills 400 and 300. A 100 x 3 original at 25 percent pins the clamp, and an unknown id in developer mode pins the exception and the flag being cleared afterwards.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an image width and height in pixels, either from preset square sizes in a
- * combo box or by typing into two integer boxes. Prepare must run after OriginalWidth and
- * OriginalHeight are set; it builds the combo, the two boxes and their px labels, fills the boxes
+ * Lets the user pick an image width and height in pixels, either from a combo box or by typing into
+ * two integer boxes. The combo offers preset square sizes and the original size with fractions of
+ * it. Prepare must run after OriginalWidth and OriginalHeight are set, because the captions of the
+ * latter show pixels; it builds the combo, the two boxes and their px labels, fills the boxes
  * once, then hooks up the change handlers. Typing in either box switches the combo to the custom
  * entry and, while PreserveAspectRatio is on, recomputes the other box from the original
  * proportions. Choosing a preset writes both boxes with BypassValueChangedProcessing set, so those
@@ -16,6 +17,17 @@
 {
 public class ExtDesk_WidthHeightSelector : ExtDesk_UserControl
 {
+  /// <summary>
+  /// Added to a percentage of the original size to form its combo id, so 50050 is half the original.
+  /// The offset keeps these ids apart from the square presets, whose ids are their side lengths.
+  /// </summary>
+  public const int OriginalPercentageIdBase = 50000;
+
+  // Both lists are in display order. LoadSizeSelection offers exactly these entries and
+  // SetWidthHeightSizeControls accepts exactly these, so a new size only has to be added here.
+  private static readonly int[] SquareSizes = { 25, 50, 75, 100, 150, 200, 250, 300 };
+  private static readonly int[] OriginalPercentages = { 100, 75, 50, 25 };
+
   public bool BypassValueChangedProcessing { get; set; }
   public ExtDesk_IntegerBox ctlHeight { get; set; }
   public ExtDesk_ComboBox ctlSizeSelection { get; set; }
@@ -23,7 +35,8 @@
 
   /// <summary>
   /// 49907 is the id of the custom entry added by LoadSizeSelection, so by default both boxes start
-  /// at 0.
+  /// at 0. The side length of a square preset, or OriginalPercentageIdBase plus one of the offered
+  /// percentages, starts on that entry instead.
   /// </summary>
   public int InitialSelection { get; set; } = 49907;
   public string LabelText { get; set; } = "Width/Height";
@@ -64,17 +77,24 @@
 
   public void LoadSizeSelection()
   {
-  // Each preset's id doubles as the side length that SetWidthHeightSizeControls writes into both
-  // boxes; the custom id must match the 49907 checks in the handlers.
+  // The custom id must match the 49907 checks in the handlers.
   ctlSizeSelection.Add("<custom, size below>", 49907);
-  ctlSizeSelection.Add("25 x 25", 25);
-  ctlSizeSelection.Add("50 x 50", 50);
-  ctlSizeSelection.Add("75 x 75", 75);
-  ctlSizeSelection.Add("100 x 100", 100);
-  ctlSizeSelection.Add("150 x 150", 150);
-  ctlSizeSelection.Add("200 x 200", 200);
-  ctlSizeSelection.Add("250 x 250", 250);
-  ctlSizeSelection.Add("300 x 300", 300);
+
+  // Each square's id doubles as the side length that SetWidthHeightSizeControls writes into both
+  // boxes.
+  foreach (int side in SquareSizes)
+    {
+    ctlSizeSelection.Add(side + " x " + side, side);
+    }
+
+  // With an 800x600 original these read "original (800 x 600)", "75% (600 x 450)" and so on.
+  foreach (int percentage in OriginalPercentages)
+    {
+    string caption = percentage == 100 ? "original" : percentage + "%";
+    int width = ScaleOriginal(OriginalWidth, percentage);
+    int height = ScaleOriginal(OriginalHeight, percentage);
+    ctlSizeSelection.Add(caption + " (" + width + " x " + height + ")", OriginalPercentageIdBase + percentage);
+    }
   }
 
   protected override void OnPaint(PaintEventArgs painteventargs)
@@ -188,6 +208,13 @@
   {
   }
 
+  private static int ScaleOriginal(int originalSide, int percentage)
+  {
+  // Multiplies before dividing to keep precision. The short side of a very thin image could
+  // truncate to 0, which is no usable size, so the result is at least 1.
+  return Math.Max(1, originalSide * percentage / 100);
+  }
+
   public void SetSize()
   {
   // Default size: with LabelWidth 100 this gives 100 + 224 + 2 = 326 pixels wide and 42 high.
@@ -200,51 +227,34 @@
   {
   // Set while Data is written so OnValueChanged_Width and OnValueChanged_Height return at once
   // instead of forcing the combo back to custom and rescaling; the finally block clears it even if
-  // the default case throws.
+  // an unknown id throws.
   BypassValueChangedProcessing = true;
 
   try
     {
-    switch (ctlSizeSelection.GetId())
-      {
-      case 49907:
-
-        // The custom entry clears both boxes to 0 for the user to fill in.
-        ctlWidth.Data = ctlHeight.Data = 0;
-        break;
-      case 25:
-        ctlWidth.Data = ctlHeight.Data = 25;
-        break;
-      case 50:
-        ctlWidth.Data = ctlHeight.Data = 50;
-        break;
-      case 75:
-        ctlWidth.Data = ctlHeight.Data = 75;
-        break;
-      case 100:
-        ctlWidth.Data = ctlHeight.Data = 100;
-        break;
-      case 150:
-        ctlWidth.Data = ctlHeight.Data = 150;
-        break;
-      case 200:
-        ctlWidth.Data = ctlHeight.Data = 200;
-        break;
-      case 250:
-        ctlWidth.Data = ctlHeight.Data = 250;
-        break;
-      case 300:
-        ctlWidth.Data = ctlHeight.Data = 300;
-        break;
-      default:
-        // An unknown id throws only in developer mode; otherwise the boxes keep their current
-        // values.
-        if (context.@global.Developer)
-          {
-          throw new ExtCore.ExtCore_Exception("missing code");
-          }
-
-        break;
+    int id = ctlSizeSelection.GetId();
+    int percentage = id - OriginalPercentageIdBase;
+
+    if (id == 49907)
+      {
+      // The custom entry clears both boxes to 0 for the user to fill in.
+      ctlWidth.Data = ctlHeight.Data = 0;
+      }
+    else if (Array.IndexOf(SquareSizes, id) >= 0)
+      {
+      ctlWidth.Data = ctlHeight.Data = id;
+      }
+    else if (Array.IndexOf(OriginalPercentages, percentage) >= 0)
+      {
+      // Height before width, the order in which the chained assignments above write the boxes.
+      ctlHeight.Data = ScaleOriginal(OriginalHeight, percentage);
+      ctlWidth.Data = ScaleOriginal(OriginalWidth, percentage);
+      }
+    else if (context.@global.Developer)
+      {
+      // An unknown id throws only in developer mode; otherwise the boxes keep their current
+      // values.
+      throw new ExtCore.ExtCore_Exception("missing code");
       }
     }
   finally
